EmployeeService is one instance serving every caller, yet it keeps the outcome of the current write in a single instance field. When two writes overlap, a caller can be handed the other caller's ResultMessage, or a new employee's Id can land in the message of an unrelated insert, delete or update. Each insert, update and delete must return an outcome that belongs to that call alone, whatever else is running. Inserts must still return the message their preparation step produced, with the new Id filled in; an insert carried out without that step should get a fresh message.

The weakness is the `_result` field. Its own summary says that ServiceLoader keeps one EmployeeService and that every caller uses this same field, and the hooks treat it as if only one write could ever be running. `BeforeInsert`, `BeforeDelete`, `BeforeUpdate`, `ExecuteDelete` and `ExecuteUpdate` all assign it and then return it by reading it again. `ExecuteInsert` does not assign it at all: it writes an Id into whatever object the field holds at that moment and returns whatever the field holds afterwards.

An example with two inserts shows the damage. Caller A runs `BeforeInsert` and the field holds message RA. Caller B then runs `BeforeInsert` and the field holds RB. A reaches `ExecuteInsert`, the DAO gives Id 41, and 41 goes into RB, which A receives. B then reaches `ExecuteInsert`, gets 42 from the DAO, and writes that into RB too. Both callers now hold the same object with Id 42, so A believes it created B's employee, while RA never gets an Id from `ExecuteInsert`.

A narrower overlap inside `ExecuteInsert` also goes wrong. In `_result.Id = _EmployeeDao.Insert(entity).Id` the target object is picked up before the DAO call runs, and `return _result` reads the field afresh. If another write replaces the field while the DAO is working, the Id goes into the right message and the caller is handed a different one. The DAO call is probably a database round trip, so that window is the widest of them all.

Updates and deletes suffer in the same way, only in a smaller window. `ExecuteDelete` stores the DAO's message and then returns the field. If a concurrent `ExecuteUpdate` stores its own message between those two statements, the delete reports the update's outcome. Nothing in these methods needs the field, because the value to return is already at hand. Returning the DAO's message directly closes that gap completely.

Once the field has gone, the `BeforeDelete` and `BeforeUpdate` overrides have nothing left to do. Their only contribution is recording the base result, and `ExecuteDelete` and `ExecuteUpdate` never look at what was recorded because they overwrite it. I drop both overrides and let the base class's versions run. The value that comes back from the preparation step is the same one, since the overrides already return exactly what `base.BeforeDelete` and `base.BeforeUpdate` produce.

Insert is the harder case, because its two hooks really do share something. `ExecuteInsert` returns the message that `BeforeInsert` obtained, with the Id added. I cannot simply build a new ResultMessage there, since the message from the base step may carry more than an Id, such as a status or a text, and callers may rely on it. So the message has to travel from one hook to the other, while the hook signatures, which are overrides, leave no room for another parameter.

A lock around the writes would also separate the callers, but it would have to cover preparation and execution together, which means every employee insert queues behind the slowest one, along with the transaction around it. It would protect only callers that come in through the interface members too, because the comment in the explicit `Insert` points out that holders of the concrete type reach the inherited `Insert` directly. Creating a service per call is a decision for ServiceLoader, not for this class.

What fits is a slot per thread. The hooks are synchronous, so the preparation and execution of one insert probably run one after the other on the same thread, inside the base class's `Insert`. A `[ThreadStatic]` field gives each thread its own `_pendingInsert`, and it works whether callers use the interface or the concrete class. I prefer it to `ThreadLocal<T>` because it needs no per-instance object to dispose of and is available on older framework versions, which matters when I do not know the target this project builds against.

The slot holds more than the message. A small private `PendingInsert` pairs the message with the Employee it was prepared for, and `TakePendingResult` hands the message over only when the entity passed to `ExecuteInsert` is that same reference. Without the pairing, an insert that was prepared and then refused could leave its message on a pool thread, and a later execution that had no preparation of its own would pick it up. When there is no match, the method starts from a new ResultMessage, which is also what the constructor supplies today for a first execution without preparation. An unprepared execution later in the service's life no longer inherits the previous write's message, and that is a deliberate difference.

Running the earlier example again gives separate outcomes. A's thread keeps RA and B's thread keeps RB, so A's `ExecuteInsert` puts 41 into RA and returns RA, and B's puts 42 into RB and returns RB. The order in which the two interleave no longer matters. The narrow overlap disappears as well, because `ExecuteInsert` takes the message into a local once and both writes to and returns that local. A delete running meanwhile never touches the slot.

Clean-up needs some care because threads are reused. `TakePendingResult` empties the slot before the DAO is called, so a failing DAO insert leaves nothing behind. If the base class stops after preparation, `ExecuteInsert` never runs, so the explicit `Insert` clears the slot in a `finally`. That replaces a `catch` which only rethrows, so exceptions still reach the caller unchanged. A refused insert made directly through the concrete type may leave its entry until that thread's next insert, but the reference check means it can only ever match its own entity.

Two limits are worth stating. If something started a second employee insert on the same thread between the first one's preparation and its execution, the first would lose its prepared message and fall back to a new one; the base class probably has no such step, but that should be checked. I also assume that the base `BeforeInsert` returns a separate message for each call. If it handed out a shared one, the sharing would merely move there, and this class could not cure it.

Some comments describe the field and would become false, so they change with it. The header says the hooks keep their outcome in the shared `_result`, and the summary above `FindById` says reads make no change to it. Both should describe the new arrangement. I also add a remark on the class itself that the instance is shared and must hold no state of a single call, because that is the rule the present field breaks and the one the next person adding a hook needs to know.

A test should use two threads and a DAO that can be held inside `Insert`, which takes some arranging because the constructor creates EmployeeDao itself. It should let both inserts pass preparation before either executes, then check that the two returned messages are different objects and that each Id matches its own employee. A second case should overlap a delete with an update and check that each gets the DAO's message for its own call. A third should execute an insert through a derived class without preparation, after an earlier insert, and confirm that the earlier message keeps its Id.

@@ -1,8 +1,10 @@
 /*
  * Business-layer service for Employee records, reached through ServiceLoader.EmployeeService.
  * Writes arrive through the explicit IService<Employee> members, which carry transaction
- * attributes and pass to the base class's Insert, Update and Delete. The overridden Before* and
- * Execute* hooks keep their outcome in the shared _result field. Execute* and every read go to an
+ * attributes and pass to the base class's Insert, Update and Delete. The overridden hooks return
+ * an outcome that belongs to the running call only: updates and deletes return the DAO's message,
+ * and an insert carries its message from BeforeInsert to ExecuteInsert in a slot of the calling
+ * thread. Execute* and every read go to an
  * EmployeeDao created in the constructor.
  */
 using Castle.Facilities.IBatisNetIntegration;
@@ -20,6 +22,10 @@
     /// Castle's transaction facility, which reads the [Transaction] attributes on the methods
     /// below.
     /// </summary>
+    /// <remarks>
+    /// One instance serves all callers, possibly at the same time. Instance fields must therefore
+    /// never hold anything that belongs to a single call, such as the outcome of a write.
+    /// </remarks>
     [UsesAutomaticSessionCreation]
     [Transactional]
     public class EmployeeService : ServiceBase<Employee>, IEmployeeService
@@ -30,11 +36,27 @@
         private readonly IEmployeeDao _EmployeeDao;
 
         /// <summary>
-        /// One ResultMessage per service instance, replaced by each Before* step and by
-        /// ExecuteDelete and ExecuteUpdate, and written to by ExecuteInsert. Since ServiceLoader
-        /// keeps one EmployeeService, every caller uses this same field.
-        /// </summary>
-        private ResultMessage _result;
+        /// The insert that the current thread has prepared but not yet carried out, or null.
+        /// Since ServiceLoader keeps one EmployeeService, this is held per thread so that
+        /// overlapping inserts cannot reach each other's message.
+        /// </summary>
+        [System.ThreadStatic]
+        private static PendingInsert _pendingInsert;
+
+        /// <summary>
+        /// Ties the message of the Before step to the employee it was produced for.
+        /// </summary>
+        private sealed class PendingInsert
+        {
+            public readonly Employee Entity;
+            public readonly ResultMessage Result;
+
+            public PendingInsert(Employee entity, ResultMessage result)
+            {
+                Entity = entity;
+                Result = result;
+            }
+        }
 
         #endregion
 
@@ -43,7 +65,6 @@
         public EmployeeService()
         {
             _EmployeeDao = new EmployeeDao();
-            _result = new ResultMessage();
         }
 
         #endregion
@@ -52,43 +73,57 @@
 
         protected override ResultMessage BeforeInsert(Employee entity)
         {
-            _result = base.BeforeInsert(entity);
-            return _result;
+            // ExecuteInsert completes this same message with the new Id, so it is kept for the
+            // calling thread until then.
+            ResultMessage result = base.BeforeInsert(entity);
+            _pendingInsert = new PendingInsert(entity, result);
+            return result;
         }
 
         protected override ResultMessage ExecuteInsert(Employee entity)
         {
-            // Writes the new Id into whatever object _result currently holds, either the one the
-            // latest Before* or Execute* call left or the one from the constructor, instead of
-            // replacing it. The DAO's returned entity is used only for its Id.
-            _result.Id = _EmployeeDao.Insert(entity).Id;
-            return _result;
-        }
-
-        protected override ResultMessage BeforeDelete(int id)
-        {
-            _result = base.BeforeDelete(id);
-            return _result;
+            // Writes the new Id into the message BeforeInsert produced for this employee. The
+            // DAO's returned entity is used only for its Id.
+            ResultMessage result = TakePendingResult(entity);
+            result.Id = _EmployeeDao.Insert(entity).Id;
+            return result;
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // Unlike ExecuteInsert, this returns the DAO's own ResultMessage and makes it the new
-            // _result.
-            _result = _EmployeeDao.Delete(id);
-            return _result;
-        }
-
-        protected override ResultMessage BeforeUpdate(Employee entity)
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            // Unlike ExecuteInsert, this returns the DAO's own ResultMessage and needs nothing
+            // from the Before step.
+            return _EmployeeDao.Delete(id);
         }
 
         protected override ResultMessage ExecuteUpdate(Employee entity)
         {
-            _result = _EmployeeDao.Update(entity);
-            return _result;
+            // As with ExecuteDelete, the DAO's own ResultMessage is the outcome.
+            return _EmployeeDao.Update(entity);
+        }
+
+        #endregion
+
+        #region 私有
+
+        /// <summary>
+        /// Hands over the message prepared on this thread for the given employee and empties the
+        /// slot. An insert that had no Before step of its own starts from a new message.
+        /// </summary>
+        private static ResultMessage TakePendingResult(Employee entity)
+        {
+            PendingInsert pending = _pendingInsert;
+
+            // Emptied before the DAO is called, so a failing insert leaves nothing behind.
+            _pendingInsert = null;
+
+            // The same reference is required: a message left by an insert that was prepared but
+            // never carried out must not be used for another employee.
+            if (pending == null || !ReferenceEquals(pending.Entity, entity))
+            {
+                return new ResultMessage();
+            }
+            return pending.Result;
         }
 
         #endregion
@@ -111,9 +146,11 @@
                 // this attribute.
                 return Insert(entity);
             }
-            catch (System.Exception)
-            {
-                throw;
+            finally
+            {
+                // If the insert stopped after its Before step, the slot is still filled. Threads
+                // are reused, so it is emptied here.
+                _pendingInsert = null;
             }
         }
 
@@ -145,7 +182,7 @@
         }
 
         /// <summary>
-        /// Reads go straight to the DAO with no Before step and no change to _result. Whether a
+        /// Reads go straight to the DAO with no Before step and keep nothing here. Whether a
         /// missing id gives null depends on EmployeeDao.FindById.
         /// </summary>
         Employee Interfaces.IService<Employee>.FindById(int id)
